The application class is harder to read than its small job warrants. The main window is passed to its own display callback as an untyped argument and type-checked again. The dispatcher exception handler mixes three things: choosing how to report, reporting, and deciding on shutdown. It also marks the exception as handled in two places. The message box and language setup sit behind null checks that can never fail. Please simplify these paths so each reads straight through. Startup order, reporting routes, message keys, exit code and default language must all stay exactly as they are.

The class does simple things in a roundabout way, and the exception handler is where that costs most. Application_DispatcherUnhandledException first checks isShuttingDown, sets e.Handled and returns. Otherwise it declares an unassigned proc, fills it in one of two branches, runs it, sets e.Handled again and perhaps calls Shutdown(1). The rule that every exception ends up handled is therefore written twice, and a reader has to follow both exits to confirm that it holds.

I want the handler to state only its policy: report unless we are already tearing down, mark the exception handled, shut down if told to. The condition becomes one expression, !this.isShuttingDown && this.ReportUnhandledException(e.Exception). Because && short-circuits, nothing on the reporting side runs during teardown, so MainWindow is not read and no process object is built. That matches what the early return gives today.

The order inside the handler deserves care. I could set e.Handled as the first statement and keep the early return, which would also remove the second assignment. But reporting probably shows a dialog, and I prefer not to move the assignment ahead of it in a change that is meant to be neutral. With the single expression, the sequence for a reported exception stays as it is: report, mark handled, then possibly Shutdown(1).

Choosing the reporting route is a separate question, so it gets its own method that returns an IllegalDisconnectionProcess. The fallback goes first as a guard: if MainWindow is missing or its DataContext is not a ViewModelBase, it returns a process built on ShowMessageWithoutMainWindow. After that, vm is definitely assigned and the messenger registrations follow without an else. The declared-but-unassigned proc local disappears, since each path simply returns what it builds.

The four Register calls name the key "MK_ShowMessage" three times. I make it a local constant so that the shared destination is spelled once, while "MK_ShowSaveFileDialog" is used once and stays a literal. I considered looping over the three confirm tokens, but they come from three different token classes whose member types I would have to check before putting them in one array. Keeping the explicit calls is safer, and the pairing of token and key stays easy to read. The order of registration does not change either.

Take an InvalidOperationException raised before any main window exists. Today this.MainWindow?.DataContext is null, the pattern fails, proc is built on the message box method, and the out value decides the exit. In the new code the negated pattern is true, the guard returns the same kind of process with the same callback, and the out value comes back as the method's result. If it is true, both versions set e.Handled to true and call Shutdown(1); if it is false, both only set e.Handled.

Now take the same exception while isShuttingDown is true. Today the first block sets e.Handled to true and returns. In the new code needsShutdown evaluates to false without calling the report method, e.Handled becomes true, and the Shutdown branch is skipped. The result is identical, with one assignment instead of two.

OnStartup has a smaller version of the same problem. The window is handed to BeginInvoke as an object argument for a SendOrPostCallback, and the callback then checks w is Window before using it. The argument is always the mainWindow local created a few lines above, so the check cannot fail, and if it somehow did, it would silently show nothing. An Action that captures mainWindow says the same thing directly. The priority remains DispatcherPriority.Normal and the two operations stay in order: Show, then Maximized. I keep the queued call itself, because the comment above it explains why showing must wait for OnStartup to return.

For the message boxes, InitializeMessageBoxClosingHelper builds a local Action, does its work inside a nested lambda, and assigns that to MessageBoxClosingHelper.CloseAllAction. A plain method with the closing loop, assigned as a method group in InitializeWpfRelated, removes one level of wrapping. CloseAllAction already accepts an Action, so a parameterless void method should convert; the property is almost certainly declared as Action. Since the delegate is still invoked later, the window list is still read at the moment of the call, and I carry that remark over into the method's summary.

The null handling in that lambda is dead weight. Application.Windows gives a collection, possibly empty, not null, so both the ?. and the following messageBoxes check guard against nothing. With no message boxes open, OfType and ToArray give an empty array and the loop does no work, before and after. With two open, both are closed. I keep the ToArray call and its comment, because taking a snapshot before closing windows is a deliberate precaution and not part of the clutter.

SetLanguageProperty has the same shape: it reads the UI culture of the current thread, tests it for null, and nests everything inside the test. The framework always supplies a UI culture, falling back to a default when none is set, and the setter rejects null. So the branch that leaves the WPF default alone never happens, and its comment describes a case that does not exist. I drop both. CultureInfo.CurrentUICulture reads the same value as the thread property, and passing the language to the FrameworkPropertyMetadata constructor sets the same default value that the property assignment sets. For a ja-JP UI culture, the tag given to XmlLanguage.GetLanguage is ja-JP either way.

ShowMessageWithoutMainWindow really can receive null as far as its own lines tell, so that test stays. I only turn it into an early return, which takes the MessageBox.Show call out of its nesting. All six arguments, including MessageBoxOptions.DefaultDesktopOnly, keep their values and positions. This leaves the fallback shaped like the other methods, with the exceptional case first and the work after it.

The using lines follow from the above. System.Threading is there for SendOrPostCallback; the thread access in the language method is written with its full namespace and goes away as well. System.Globalization and System.Windows.Markup come in so that CultureInfo and XmlLanguage can be written by their short names. Nothing that other code calls is altered: the program creates an App and calls Initialize with the password from its options, and both of those remain as they are. The methods I add are private.

A test should mostly pin the exception handler, since that is where control flow moves. Worth covering are an exception during teardown, which must be handled with no report; one without a main window, which must use the message box callback; and one with a ViewModelBase context, which must register the four tokens with the same two keys. For each reported case, both values of the out result should be tried, checking that only true leads to exit code 1. Beyond that, a manual start should confirm that the main window opens maximised, that invoking the closing action removes open MessageBox2 windows only, and that FrameworkElement takes its default language from the UI culture. The metadata override can run only once per process, so a language check needs a fresh process for each culture.

@@ -7,9 +7,10 @@
  * plain message box when there is none, and decides whether to shut down.
  */
 using System;
+using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Threading;
 using Livet;
 using Navi.Messaging;
@@ -60,15 +61,11 @@
             // the dispatcher loop is running.
             this.Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
-                new SendOrPostCallback((w) =>
+                new Action(() =>
                 {
-                    if (w is Window window)
-                    {
-                        window.Show();
-                        window.WindowState = WindowState.Maximized;
-                    }
-                }),
-            mainWindow);
+                    mainWindow.Show();
+                    mainWindow.WindowState = WindowState.Maximized;
+                }));
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -92,60 +89,70 @@
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            if (this.isShuttingDown == true)
-            {
-                e.Handled = true;
+            // During teardown the exception is swallowed without being reported.
+            bool needsShutdown = !this.isShuttingDown && this.ReportUnhandledException(e.Exception);
+
+            e.Handled = true;
+
+            if (needsShutdown)
+            {
+                this.Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception and returns whether the app has to shut down because of it.
+        /// </summary>
+        private bool ReportUnhandledException(Exception exception)
+        {
+            IllegalDisconnectionProcess proc = this.CreateIllegalDisconnectionProcess();
+            proc.HandleUnhandledException(exception, out bool needsShutdown);
+
+            return needsShutdown;
+        }
+
+        /// <summary>
+        /// Chooses how the process shows its messages: through the main view model's messenger, or
+        /// through a plain message box.
+        /// </summary>
+        private IllegalDisconnectionProcess CreateIllegalDisconnectionProcess()
+        {
+            if (!(this.MainWindow?.DataContext is ViewModelBase vm))
+            {
+                // Used when there is no main window or its DataContext is not a ViewModelBase.
+                return new IllegalDisconnectionProcess(this.ShowMessageWithoutMainWindow);
+            }
+
+            const string showMessageKey = "MK_ShowMessage";
+            MessengerProxy messengerProxy = vm.CreateMessengerProxy();
+
+            // Each confirm token is routed to the message key that shows a message; the save
+            // token goes to the key that shows a save-file dialog.
+            messengerProxy.Register(IllegalDisconnectionProcessToken.Confirm, showMessageKey);
+            messengerProxy.Register(SaveProcessToken.Confirm, showMessageKey);
+            messengerProxy.Register(WinFileSaveProcessToken.Confirm, showMessageKey);
+            messengerProxy.Register(WinFileSaveProcessToken.SaveFile, "MK_ShowSaveFileDialog");
+
+            return new IllegalDisconnectionProcess(messengerProxy);
+        }
+
+        /// <summary>
+        /// Fallback display used without a main window. A null message is ignored.
+        /// </summary>
+        private void ShowMessageWithoutMainWindow(ConfirmationMessage2 message)
+        {
+            if (message == null)
+            {
                 return;
             }
 
-            IllegalDisconnectionProcess proc;
-
-            if (this.MainWindow?.DataContext is ViewModelBase vm)
-            {
-                MessengerProxy messengerProxy = vm.CreateMessengerProxy();
-
-                // Each confirm token is routed to the message key that shows a message; the save
-                // token goes to the key that shows a save-file dialog.
-                messengerProxy.Register(IllegalDisconnectionProcessToken.Confirm, "MK_ShowMessage");
-                messengerProxy.Register(SaveProcessToken.Confirm, "MK_ShowMessage");
-                messengerProxy.Register(WinFileSaveProcessToken.Confirm, "MK_ShowMessage");
-                messengerProxy.Register(WinFileSaveProcessToken.SaveFile, "MK_ShowSaveFileDialog");
-
-                proc = new IllegalDisconnectionProcess(messengerProxy);
-            }
-            else
-            {
-                // Used when there is no main window or its DataContext is not a ViewModelBase.
-                proc = new IllegalDisconnectionProcess(this.ShowMessageWithoutMainWindow);
-            }
-
-            proc.HandleUnhandledException(
-                e.Exception,
-                out bool needsShutdown);
-
-            e.Handled = true;
-
-            if (needsShutdown == true)
-            {
-                this.Shutdown(1);
-            }
-        }
-
-        /// <summary>
-        /// Fallback display used without a main window. A null message is ignored.
-        /// </summary>
-        private void ShowMessageWithoutMainWindow(ConfirmationMessage2 message)
-        {
-            if (message != null)
-            {
-                MessageBox.Show(
-                    message.Text,
-                    message.Caption,
-                    message.Button,
-                    message.Image,
-                    message.DefaultResult,
-                    MessageBoxOptions.DefaultDesktopOnly);
-            }
+            MessageBox.Show(
+                message.Text,
+                message.Caption,
+                message.Button,
+                message.Image,
+                message.DefaultResult,
+                MessageBoxOptions.DefaultDesktopOnly);
         }
 
         private void InitializeWpfRelated()
@@ -155,7 +162,7 @@
             DispatcherHelper.UIDispatcher = this.Dispatcher;
 
             // メッセージボックスの強制終了ヘルパーの設定.
-            this.InitializeMessageBoxClosingHelper();
+            MessageBoxClosingHelper.CloseAllAction = this.CloseAllMessageBoxes;
 
             // カルチャ情報の設定
             this.SetLanguageProperty();
@@ -166,42 +173,30 @@
             WatchedDialogContainer.GetInstance().Abandon();
         }
 
-        private void InitializeMessageBoxClosingHelper()
-        {
-            // Window list is read when the action runs, not when it is registered.
-            Action closeAll = () =>
-            {
-                // Copied to an array first, because closing a window removes it from Windows
-                // during the loop.
-                MessageBox2[] messageBoxes = this.Windows?.OfType<MessageBox2>().ToArray();
-
-                if (messageBoxes != null)
-                {
-                    foreach (var mb in messageBoxes)
-                    {
-                        mb.Close();
-                    }
-                }
-            };
-
-            MessageBoxClosingHelper.CloseAllAction = closeAll;
+        /// <summary>
+        /// Closes every open MessageBox2. The window list is read on each call, not when the
+        /// method is registered as the closing action.
+        /// </summary>
+        private void CloseAllMessageBoxes()
+        {
+            // Copied to an array first, because closing a window removes it from Windows
+            // during the loop.
+            foreach (var mb in this.Windows.OfType<MessageBox2>().ToArray())
+            {
+                mb.Close();
+            }
         }
 
         private void SetLanguageProperty()
         {
-            // If the UI culture is null, WPF keeps its default language.
-            System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-            if (ci != null)
-            {
-                FrameworkPropertyMetadata meta = new FrameworkPropertyMetadata();
-                meta.DefaultValue = System.Windows.Markup.XmlLanguage.GetLanguage(ci.IetfLanguageTag);
-
-                // Changes the default Language of every FrameworkElement, so bindings format with
-                // the UI culture. OverrideMetadata may only be called once per type, so this must
-                // run once per process.
-                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), meta);
-            }
+            XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
+
+            // Changes the default Language of every FrameworkElement, so bindings format with
+            // the UI culture. OverrideMetadata may only be called once per type, so this must
+            // run once per process.
+            FrameworkElement.LanguageProperty.OverrideMetadata(
+                typeof(FrameworkElement),
+                new FrameworkPropertyMetadata(language));
         }
     }
 }
